When a skill ends up hitting nobody, the hurt step and the HP/MP step answer the fight flow almost at once, but the be-hit effect step does not. It plays nothing and still goes off to wait for an animation to end, so the fight can be held up by an effect that never started. Every step that works on the hit targets should answer promptly when there are none, under one rule that future steps of that kind can follow. Steps that do have targets must keep their present display and reply timing.

The global state has one duty towards the fight flow: every message it takes must lead to an answer, or the fight does not move on. The header comment sets out three ways for that to happen. Most steps reply at once, some leave the reply to the method they call, and effect messages switch to EffectsMgr_Ing, which replies when the animation stops. The third way relies on an animation existing, and that is where I see the gap.

Three of the messages work on the hit targets, meaning the first numcount entries of hitSand: SHOW_SKILL_HURT, SHOW_SKILL_HP_MP and SKILL_BEHIT_EFFECT. The first two test numcount against 0 and, when there are no targets, call MessageToFightFactory with 0.0001f. The comment in the hurt step even gives the reason: the fight flow must not be held up. So a skill with no targets is already treated as a real case, not as bad data.

SKILL_BEHIT_EFFECT has no such test. It sizes an array by numcount, plays one be-hit effect per element, and then changes state to EffectsMgr_Ing whatever the count was. With no targets the array is empty, no effect is played, and the machine still moves into the state whose reply depends on an animation stopping.

Take numcount equal to 0 and the message SKILL_BEHIT_EFFECT. Today _sit has length 0, the loop around Show_Behit_Effect never runs, and ChangeState is called regardless. What EffectsMgr_Ing does when nothing is playing still has to be checked. It may notice this at once, or it may find a leftover animation, or it may wait for good. In none of these cases is this step making sure of the answer, and its two siblings do make sure of it.

With the new lines the same input meets a check at the top of OnMessage. The message is one of the target steps and numcount is 0, so Reply_At_Once calls MessageToFightFactory with 0.0001f and OnMessage returns true. The state does not change and no be-hit code runs. That is the same answer the hurt and HP/MP steps give for the same input, so a skill that hits nobody is treated alike in all three.

The smallest cure would be a third copy of the zero test inside the be-hit branch. I don't want that, because the rule being written out per branch is how one branch came to lack it. Three copies would work today and leave the next target step with the same chance of being forgotten. One check ahead of the chain, with the list of target steps in a single method, turns the rule into something to join instead of something to remember.

Another possibility is to make EffectsMgr_Ing answer straight away when it finds nothing playing. That would put the decision in a state that probably also serves effects with no hit targets at all, and it would have to tell an effect that has not started yet from one that never will. This state already has numcount to hand before anything is shown, so it can decide without guessing. I leave the waiting state alone.

Once the check sits in front, the if/else pairs in the hurt and HP/MP steps have no purpose, since their first arms can no longer be reached. I flatten both to the loop followed by the reply. Keeping the dead arms would suggest that the branches still own the decision, which is the duplication I want gone. The warning that hitSand must hold at least numcount entries remains true, so it stays beside the hurt loop.

For a skill that does hit someone, nothing should move. Say numcount is 2, with hitnum 300 on seat 1 and hitnum 500 on seat 4. For SHOW_SKILL_HURT the present lines call Show_Result(300, 1), then Show_Result(500, 4), then reply once with 0.03f. The new lines make the same calls in the same order, with 0.03f now held in HURT_REPLY_DELAY. For SHOW_SKILL_HP_MP the two Show_Hp_Mp calls keep their arguments, including the trailing 0, and the single reply still uses 0.0001f.

The literal 0.0001f currently stands for "nothing to wait for" in several places: both zero arms, the end of the HP/MP step, and the steps that turn the screen black and white. Since I am adding one more user of that meaning, I give it a name and route all of them through Reply_At_Once. The value is unchanged, so those replies go out exactly as before. The longer hurt delay gets its own constant because it means something different, namely a short pause after the numbers appear.

FIGHT_NIRVANA does not belong in the list. Its comment says that it plays on the acting seat, so its effect does not depend on how many targets were hit, and answering it early because numcount is 0 would skip a real effect. The screen steps have nothing to do with targets either. Works_On_Targets therefore names its three messages explicitly and does not try to infer them from numcount, and every other message passes the check untouched.

I compare numcount with 0 exactly, as the present tests do. I do not widen the check to cover a count larger than hitSand: that is a separate promise of the fight data, stated in the hurt comment, and quietly showing fewer targets would hide a fault elsewhere. I also leave the be-hit step's copying of the seats before it plays anything, because that order is harmless and has no bearing on the missing answer.

Nothing outside needs to follow. EffectsMgr installs this object through EffectsMgr_Global.Instance() as the global state of its machine, and both that accessor and the OnMessage signature stay as they are. The new members are private. The difference others can notice is that a be-hit step without targets is answered directly and no longer passes through EffectsMgr_Ing. If anything counts on that state being entered even for an empty step, it would have to be checked, though I think that unlikely.

A test should send each of the three target messages with numcount 0 and expect exactly one reply with 0.0001f, no display call and no change of state. The be-hit case is the one that fails today. A second group should use two targets and pin the order of the display calls, the single 0.03f reply for hurt, the 0.0001f reply for HP/MP, and the move to EffectsMgr_Ing for be-hit. FIGHT_NIRVANA with numcount 0 deserves a case too, so that nobody later stretches the early answer over an effect that really plays.

@@ -2,12 +2,19 @@
  * Global state of the effects manager's state machine, answering the fight messages whatever the
  * current state is. Each message reads currentData and calls the matching EffectsMgr method. Most
  * steps reply with ACTOR_END_ACTION at once, some leave the reply to the called method, and effect
- * messages switch to EffectsMgr_Ing, which replies when the animation stops.
+ * messages switch to EffectsMgr_Ing, which replies when the animation stops. A step that works on
+ * the hit targets has nothing to show when there are none, so OnMessage replies at once for it
+ * before any of the steps is looked at.
  */
 using UnityEngine;
 
 public class EffectsMgr_Global : State<EffectsMgr>
 {
+    // Reply delay of a step that has nothing to wait for.
+    private const float AT_ONCE_REPLY_DELAY = 0.0001f;
+    // Reply delay after the hurt numbers have been shown.
+    private const float HURT_REPLY_DELAY = 0.03f;
+
     private static EffectsMgr_Global m_instance;
 
     public static EffectsMgr_Global Instance()
@@ -36,6 +43,14 @@
     
     public override bool OnMessage (EffectsMgr entityType,Telegram telegram)
     {
+        // No targets: reply almost at once so the fight flow is not held up. The target steps
+        // below can count on at least one target.
+        if(Works_On_Targets(telegram) && entityType.currentData.fight.numcount == 0)
+        {
+            Reply_At_Once(entityType);
+            return true;
+        }
+
         // Plays the effect on the acting seat, then EffectsMgr_Ing waits for it to end before
         // replying.
         if(telegram.Msg == (int)GameFightMessage.FIGHT_NIRVANA)
@@ -48,41 +63,25 @@
 		else if(telegram.Msg == (int)GameFightMessage.SHOW_SKILL_HURT)
 		{
 			//显示伤害。
-			if(entityType.currentData.fight.numcount==0)
-            {
-                // No targets: reply almost at once so the fight flow is not held up.
-                entityType.MessageToFightFactory(0.0001f);
-            }
-            else 
-            {
-                // Uses the first numcount hitSand entries, so hitSand must hold at least that
-                // many.
-                for(int i=0;i<entityType.currentData.fight.numcount;i++)
-				{
-					entityType.Show_Result(entityType.currentData.hitSand[i].hitnum , entityType.currentData.hitSand[i].sit);
-				}
-				// one answer for the message, however many fighters it hits
-				entityType.MessageToFightFactory(0.03f);
-            }
+			// Uses the first numcount hitSand entries, so hitSand must hold at least that many.
+			for(int i=0;i<entityType.currentData.fight.numcount;i++)
+			{
+				entityType.Show_Result(entityType.currentData.hitSand[i].hitnum , entityType.currentData.hitSand[i].sit);
+			}
+			// one answer for the message, however many fighters it hits
+			entityType.MessageToFightFactory(HURT_REPLY_DELAY);
 			return true;
 		}
         else if(telegram.Msg == (int)GameFightMessage.SHOW_SKILL_HP_MP)
         {
             //显示技能造成的数值变化。
-            if(entityType.currentData.fight.numcount == 0) 
+            // The hit value is also passed as the HP change, which Show_Hp_Mp divides by 1000.
+            for(int i=0;i<entityType.currentData.fight.numcount;i++)
             {
-                entityType.MessageToFightFactory(0.0001f);
+                ////创建血条 : i 是外部传入的 。
+                entityType.Show_Hp_Mp(entityType.currentData.hitSand[i].sit , entityType.currentData.hitSand[i].hitnum,0);
             }
-            else
-            {
-                // The hit value is also passed as the HP change, which Show_Hp_Mp divides by 1000.
-                for(int i=0;i<entityType.currentData.fight.numcount;i++)
-                {
-                    ////创建血条 : i 是外部传入的 。
-                    entityType.Show_Hp_Mp(entityType.currentData.hitSand[i].sit , entityType.currentData.hitSand[i].hitnum,0);
-                }
-                entityType.MessageToFightFactory(0.0001f);
-            }
+            Reply_At_Once(entityType);
             return true;
         }
 		else if(telegram.Msg == (int)GameFightMessage.SHOW_SKILL_NAME)
@@ -97,14 +96,14 @@
         {
 			//设置屏幕为黑。
 			entityType.Screen_Black();
-            entityType.MessageToFightFactory(0.0001f);
+            Reply_At_Once(entityType);
 			return true;
         }
         else if(telegram.Msg == (int)GameFightMessage.SCREEN_TO_WHITE)
         {
 			//设置屏幕为开启。
 			entityType.Screen_White();
-            entityType.MessageToFightFactory(0.0001f);
+            Reply_At_Once(entityType);
 			return true;
         }
         else if(telegram.Msg == (int)GameFightMessage.SCREEN_TO_SHOCK)
@@ -117,6 +116,7 @@
         else if(telegram.Msg == (int)GameFightMessage.SKILL_BEHIT_EFFECT)
         {
             //显示被击效果的方式和，特殊效果等比，所以贴A类型的效果，不需要特殊考虑。
+            // The targets are the first numcount hitSand entries, as in SHOW_SKILL_HURT.
             int[] _sit = new int[(int)entityType.currentData.fight.numcount];
             for(int i=0;i<_sit.Length;i++)
             {
@@ -126,10 +126,27 @@
             {
                 entityType.Show_Behit_Effect(_sit[i]);
             }
+            // Without a target there would be no effect for EffectsMgr_Ing to wait for; that case
+            // has been answered at the top.
             entityType.GetFSM().ChangeState(EffectsMgr_Ing.Instance());
             return true;
         }
         // Messages not listed here fall through to the base State handling.
         return base.OnMessage(entityType,telegram);
 	}
+
+    // The steps that go through the hit targets and so have nothing to show when numcount is 0.
+    // A new step of that kind belongs in this list.
+    private static bool Works_On_Targets(Telegram telegram)
+    {
+        return telegram.Msg == (int)GameFightMessage.SHOW_SKILL_HURT
+            || telegram.Msg == (int)GameFightMessage.SHOW_SKILL_HP_MP
+            || telegram.Msg == (int)GameFightMessage.SKILL_BEHIT_EFFECT;
+    }
+
+    // Answers the fight flow for a step that has nothing to wait for.
+    private static void Reply_At_Once(EffectsMgr entityType)
+    {
+        entityType.MessageToFightFactory(AT_ONCE_REPLY_DELAY);
+    }
 }
